The darken command always dims the battle background together with the units that are not listed in charas. Some scenes need only the units dimmed, for example to single out one character while the backdrop keeps its full brightness. Today that cannot be expressed, so such a scene has to do without the effect. The command should accept an optional boolean "background" setting. Leaving it out, or setting it to true, keeps today's behaviour. Setting it to false dims only the non-target units, both at once and over frames, and leaves the background colour untouched.

Today the constructor turns the darkness amount into a lightness, so value 0.3 gives m_value 0.7. It collects every unit whose index in unitManager.GetAll() is missing from charas into m_nonTargets. ChangeLightness then always does two things: it pushes a lightness to those units and it writes a grey of that lightness into engine.background.color. There is no way to skip the second part. That is the gap. Any scene that wants only the units dimmed has to live with the backdrop going dark as well.

The option itself is simple. An optional "background" key is read in the constructor, next to "value". It defaults to true so existing command data behaves exactly as before. ChangeLightness assigns the background colour only when the flag is set. I read it with a plain (bool) cast, just as the constructor already casts raw["value"] to float and list items to int. JsonDictionary values probably convert to bool the same way, but that still has to be checked against the serialization library.

The harder part is OnUpdate. The background's red channel is the only place the current lightness lives. Each update it reads engine.background.color.r and lerps from there toward m_value by ratio. That is also what makes the progress compound from frame to frame. If the background is no longer written, that read returns the same value on every update. Take value 0.3 and a background at 1: with ratio 0.5 each update would compute lerp(1, 0.7, 0.5) = 0.85 again and again, and the units would never get past 0.85. The command needs its own record of where the lightness currently stands.

So I keep a mutable m_current. OnInitialize seeds it from engine.background.color.r before the zero-frame check, because the background is the best available guess of where a previous darken left things. OnUpdate then picks its starting point. When the background is included it still re-reads the background's red channel, exactly as now, so any outside change to the background is still picked up. When the background is excluded it starts from m_current. Either way the result goes into m_current and then through ChangeLightness.

I considered always using m_current and dropping the background read entirely. The two paths would be the same only as long as nothing else touches the background during the command. Keeping the read on the default path makes the default provably unchanged, which matters more than saving one conditional.

Worked through with value 0.3 and the background at 1, with background left at its default: the first update with ratio 0.5 gives lerp(1, 0.7, 0.5) = 0.85 for units and background. The next update re-reads 0.85 from the background and gives 0.775, the same as today. With "background": false, m_current starts at 1. The first update gives the units 0.85 and leaves the background at 1. The second starts from m_current and gives 0.775. Ratio 1 lands on 0.7. Ratio 0 or below simply holds m_current and reapplies it. With a frame count of zero, OnInitialize calls ChangeLightness(m_value) and finishes, so only the units jump to 0.7.

There are edge cases. With "background": false and no charas key, m_nonTargets stays empty and the command does nothing visible. That is consistent, and the comment in the constructor loop, which claims that without charas only the background changes, needs to say so. A second weakness comes from seeding the unit start from the background. Suppose an earlier command dimmed only the units to 0.5 while the background stayed at 1. A later gradual darken that also excludes the background then starts its units from 1, not 0.5, and jumps at its first update. The units expose no lightness getter in these lines, so the background is the only stored reference. I accept this and keep the seed where it is. The header comment also has to describe the new key, and the comment in OnUpdate has to explain the two possible starting points. Its old wording about re-reading the background on each update would otherwise be only half true.

Nothing else in the file's public surface moves. The constructor signature, OnDispose, and the charas parsing stay as they are. No callers depend on the class beyond constructing it from command data, so adding an optional key cannot break existing scripts.

A test should pin down several things. Data without "background" must produce the same background and unit colours as before, for both the instant and the gradual path. With "background": false, engine.background.color must keep its original value after both paths. With "background": false and ratio 0.5 on two updates, the non-target units must reach 0.85 and then 0.775 for value 0.3, proving the lightness compounds without the background. Finally, "background": true must behave identically to omitting the key.

@@ -2,7 +2,8 @@
  * Command that dims the background and every unit not listed in charas toward a lightness of 1
  * minus value. It does so at once when the frame count is zero and otherwise step by step with the
  * command's ratio. Target indices may arrive as a JSON array of ints or as a dictionary whose
- * values are numeric strings.
+ * values are numeric strings. An optional boolean background key, true by default, can be set to
+ * false to leave the background colour untouched and dim only the units.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,17 @@
     public class CommandDarken : Core.Command {
         private readonly List<BattleUnit> m_nonTargets = new List<BattleUnit>();
         private readonly float m_value;
+        private readonly bool m_includeBackground = true;
+        private float m_current;
 
         public CommandDarken(Or.Serialization.JsonDictionary raw) : base(raw) {
             // Turns a darkness amount into a lightness: value 0.3 gives 0.7, used as the grey
             // level for units and background.
             m_value = 1f - (float)raw["value"];
+            // When background is false only the units are dimmed; the background keeps its colour.
+            if (raw.ContainsKey("background")) {
+                m_includeBackground = (bool)raw["background"];
+            }
             if (raw.ContainsKey("charas")) {
                 var json = raw["charas"];
                 List<int> targets = null;
@@ -36,7 +43,7 @@
                 var units = engine.unitManager.GetAll();
                 // Indices are positions in unitManager.GetAll(), so a unit is left unchanged only
                 // if its array index appears in charas; with no charas key only the background
-                // changes.
+                // changes, and nothing changes at all when background is false.
                 for (var i = 0; i < units.Length; i++) {
                     if (targets.Contains(i) == false) {
                         m_nonTargets.Add(units[i]);
@@ -50,6 +57,9 @@
         }
 
         protected override void OnInitialize() {
+            // The starting lightness is taken from the background, which a previous darken left
+            // at its grey level.
+            m_current = engine.background.color.r;
             if (m_frameMax == 0f) {
                 ChangeLightness(m_value);
                 Finish();
@@ -57,21 +67,24 @@
         }
 
         protected override void OnUpdate() {
-            var current = 0f;
-            // The start is re-read from the background's red channel on each update and lerped
-            // toward m_value, so progress compounds; ratio 0 holds the current value and ratio 1
-            // lands on m_value.
+            // When the background is dimmed, the start is re-read from its red channel on each
+            // update; otherwise the lightness last applied to the units is the start. Either way
+            // it is lerped toward m_value, so progress compounds; ratio 0 holds the current value
+            // and ratio 1 lands on m_value.
+            var start = m_includeBackground ? engine.background.color.r : m_current;
             if (ratio <= 0f) {
-                current = engine.background.color.r;
+                m_current = start;
             } else {
-                current = Mathf.Lerp(engine.background.color.r, m_value, ratio);
+                m_current = Mathf.Lerp(start, m_value, ratio);
             }
-            ChangeLightness(current);
+            ChangeLightness(m_current);
         }
 
         private void ChangeLightness(float lightness) {
             ChangeUnitsColor(m_nonTargets, lightness);
-            engine.background.color = new Color(lightness, lightness, lightness);
+            if (m_includeBackground) {
+                engine.background.color = new Color(lightness, lightness, lightness);
+            }
         }
 
         private void ChangeUnitsColor(List<BattleUnit> units, float lightness) {
